The Game381 bonus finish popup always switches its "sounds" node to "play" when it appears, so a scenario that wants a different sound for its finish popup cannot have one. Let whoever creates the builder choose that state, and keep "play" when nothing is chosen.

DoBeforeShow runs the base show action in parallel with a ChangeStateAction whose target state is the literal "play". The builder's only constructor takes no arguments and just passes true to the base, so the code that creates the builder has no influence on that state. If the scene's "sounds" node offers another state for a different finish, the only way to reach it today is to subclass the builder or change the literal for everyone.

The choice belongs on the builder, because the builder issues the state change and DoBeforeShow receives only a BonusDtoBase. Carrying the state in the popup context would mean saving it while the popup is created and reading it back later, which adds mutable state for no benefit. I prefer a second constructor to an optional parameter on the existing one. That way a true parameterless constructor remains, and BonusScenario, which creates the builder without arguments, keeps compiling and keeps its sound. The parameterless constructor forwards to the new one with "play", so the default is written in one place, and the field can be readonly.

With new SecretAgentBonusFinishPopupBuilder(), the state change targets "play" both now and afterwards. With the argument "play_big", the call does not compile today; afterwards the action targets "play_big", still in parallel with base.DoBeforeShow. The hide side keeps returning the node to "default", which suits any show state, so it needs no option of its own. The header comment says that showing always switches to "play", so it has to mention the configurable state.

The builder does not check that the scene defines the chosen state. How ChangeStateAction treats an unknown name still has to be checked, so the constructor's comment should say that the state must exist on the node. A test should pin down that the parameterless constructor leads to "play" and that a supplied name reaches the state machine unchanged when the popup is shown.

@@ -3,7 +3,7 @@
  * context and creates a FinishPopupBase for "bonus/win/scene.object". The popup has total-win
  * text, back and share controls, and an init action that writes the bonus win and multiplier
  * strings. Showing and hiding run the base actions in parallel with switching the scene's "sounds"
- * node to "play" or back to "default".
+ * node to the show state ("play" unless the builder is given another one) or back to "default".
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Ext.Utils;
@@ -19,8 +19,19 @@
 {
     public class SecretAgentBonusFinishPopupBuilder : BonusFinishPopupBuilderBase
     {
-        public SecretAgentBonusFinishPopupBuilder() : base(true)
+        private readonly string _showSoundState;
+
+        public SecretAgentBonusFinishPopupBuilder() : this("play")
         {
+        }
+
+        /// <summary>
+        /// The "sounds" node switches to showSoundState when the popup is shown. The popup scene
+        /// must define that state on the node.
+        /// </summary>
+        public SecretAgentBonusFinishPopupBuilder(string showSoundState) : base(true)
+        {
+            _showSoundState = showSoundState;
         }
 
         protected override FinishPopupBase CustomCreatePopup(BonusPopupContextBase popupContext)
@@ -53,7 +64,7 @@
             ControlNode popupSound = Popup.Scene.BfSearch<ControlNode>("sounds");
             return new ParallelInterval(
                 base.DoBeforeShow(bonusGameDto),
-                new ChangeStateAction("play", () => popupSound.StateMachine)
+                new ChangeStateAction(_showSoundState, () => popupSound.StateMachine)
             );
         }
 
